The stop-during-start test assumes StartAsync runs synchronously until the engine blocks. If the machine yields first, StopAsync can land before the engine's start step begins, and the test becomes racy or fails for the wrong reason. It should wait until the engine is really mid-start.

In StopDuringStartCancelsItAndEndsStopped the test calls StartAsync without awaiting it. It then reads CurrentState straight away and calls StopAsync. This only proves what the test name says if StartAsync has already gone through preconditions and into DoStartAsync before it returns the pending task. Today that holds only because TestEngine's preconditions step returns Task.CompletedTask, and probably because the machine itself does not yield before calling the start step. Nothing in the test enforces it. If the machine yields, the stop can arrive before "start" is recorded. Calls might then read { "preconditions", "stop" } instead of { "preconditions", "start", "stop" }. The test would either fail misleadingly, or report something other than a cancelled start.

The fix gives the engine a signal that it has entered DoStartAsync. The test awaits that signal before reading CurrentState and stopping. I use a TaskCompletionSource created with RunContinuationsAsynchronously, so completing it does not run the test's continuation inline inside the engine's start step. The signal is completed right after Calls.Add("start") and before the blocking delay, so a stop issued after it is guaranteed to hit the blocked Task.Delay. A fixed sleep in the test would be the obvious alternative, but it is slower and still only probabilistic.

Waiting on the signal alone would hang the test run forever if the machine never reaches the start step, for example if it faults early. So the wait is bounded with Task.WhenAny against a five-second Task.Delay, and Assert.Same checks that the signal won. Under the current machine the signal is already complete when StartAsync returns, so the wait finishes at once and everything asserted afterwards is unchanged. The StartingState check, the two cancellation checks, the engine calls and the posted state sequence all stay the same. The comment above the unawaited StartAsync claimed the mid-start read is safe simply because BlockStart keeps the start pending. That claim needs rewording to match the new wait. The other two tests never look at the signal, so completing it in DoStartAsync does not affect them.

@@ -27,6 +27,11 @@
             public readonly List<string> Calls = new List<string>();
             public Exception StartError;
             public bool BlockStart;
+            // Completed once DoStartAsync has recorded "start", so a test can wait until the
+            // engine is really inside its start step instead of assuming StartAsync reaches it
+            // synchronously.
+            public readonly TaskCompletionSource<bool> StartEntered =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Task IContainerEngine.DoCheckPreconditionsAsync(CancellationToken cancellationToken)
             {
@@ -37,6 +42,7 @@
             async Task IContainerEngine.DoStartAsync(CancellationToken cancellationToken)
             {
                 Calls.Add("start");
+                StartEntered.TrySetResult(true);
                 // Task.Delay with Timeout.Infinite never finishes by itself, so only cancellation
                 // of the machine's token ends it, and the cancellation throws before StartError is
                 // checked.
@@ -98,9 +104,13 @@
         public async Task StopDuringStartCancelsItAndEndsStopped()
         {
             _engine.BlockStart = true;
-            // StartAsync is not awaited. With BlockStart the start stays pending, so CurrentState
-            // can be read mid-start as StartingState.
+            // StartAsync is not awaited. With BlockStart the start stays pending; waiting for the
+            // engine to enter its start step (bounded so a machine that never gets there fails
+            // rather than hangs) ensures the stop really lands mid-start, so CurrentState is read
+            // as StartingState.
             var start = _machine.StartAsync();
+            var entered = await Task.WhenAny(_engine.StartEntered.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.Same(_engine.StartEntered.Task, entered);
             var starting = _machine.CurrentState;
             Assert.True(starting is StartingState);
 
